The comfort report's elements each carry their total, heating-season and cooling-season results, but nothing says which of the three an element stands for. A donut segment for the heating season looks the same as one for the whole year. A tooltip shared by all segments therefore cannot pick the matching numbers, so each segment needs its own tooltip wired to one specific result. An element should be able to declare its season, inherited the same way as the results. Tooltip content should then be able to ask for "the results of my season" without knowing which segment it sits under.

Today the static class registers five inherited attached properties: CrossingFacadeData, TotalData, HeatingData, CoolingData and RoomArea, each with a plain getter and setter. The record ThermalComfortData already describes "one part of a room's year (all hours, the heating or the cooling season)". So the idea of a season exists in the model, but only as three separate property names. Whoever reads the data has to know in advance whether to call GetTotalData, GetHeatingData or GetCoolingData.

That is the gap. The class summary says a tooltip's content reads the results from the element it belongs to, and inheritance makes that work for the data. The choice among the three still has to be hard-wired into the tooltip, though. A donut has a heating segment and a cooling segment, and probably a total ring or legend. Each would need its own tooltip template that differs only in which property it binds. Nothing inherited tells a shared template which part of the year it is looking at.

I want a small enum naming the three parts of the year, and an inherited attached property of that type on the element. Then two helpers: one that returns the ThermalComfortData for a given season, and one that returns it for the element's own season. A matching setter that stores data under a season rounds it out, so code that fills the report can loop over seasons instead of spelling out three calls.

I also considered collapsing the three data properties into one season-keyed value. That would change names other code probably binds to, and it would break the existing getters and setters. Another option is to stop at a bare Season property and let every consumer write its own switch. That only moves the three-way choice into each tooltip. Putting the mapping here, beside the properties it dispatches to, keeps one source of truth. The existing TotalData, HeatingData and CoolingData properties stay exactly as they are, and the new helpers only read and write through their getters and setters.

The Season property is registered with inherits: true like its siblings, and its default is ComfortSeason.Total. An element that never sets a season therefore behaves like today's "all hours" view. A room element nested under a heating segment inherits Heating, which is what a tooltip under that segment should show. Total is the first enum member, so the default also matches the enum's zero value. Nothing odd happens if the property is read before any value is set.

Take a segment with TotalData having PassedPercentage 0.85, HeatingData 0.92 and CoolingData 0.71. Today a shared tooltip can only call one fixed getter. If it calls GetTotalData it shows 0.85 on the heating segment, which is wrong, and there is no inherited value it could branch on. With the change, the heating segment sets Season to Heating, and GetSeasonData on any descendant returns the record with 0.92. The cooling segment sets Cooling and gets 0.71. A legend entry that sets nothing falls back to Total and gets 0.85. SetSeasonData on Cooling with a record writes CoolingData, so GetCoolingData on the same element returns that record, exactly as if SetCoolingData had been called.

For a value outside the three named members, which can only come from a cast, both the getter and the setter throw an ArgumentOutOfRangeException naming the season argument. I write the type fully qualified rather than adding an import just for it. Silently falling back to total data would hide a mistake and put the wrong numbers in a tooltip. Null data is fine and passes straight through, because the data properties are already nullable. The helpers return null when the element has no results for that season.

Comments need to stay true. The class summary gains a sentence about the season an element stands for. The ThermalComfortData summary now points at the new enum when it lists the three parts of the year. The new property carries a summary stating its default, and each new enum member says which part of the year it is.

A test should pin down several things. The season defaults to Total. A child control inherits a Season set on its parent. SetSeasonData followed by GetSeasonData round-trips for each of the three seasons and lands in the matching existing property. GetSeasonData without an explicit season follows the element's inherited season. An undefined enum value throws instead of returning some other season's data.

@@ -17,9 +17,22 @@
     Cross,
 }
 
+/// <summary>The part of a room's year a set of comfort results is for.</summary>
+public enum ComfortSeason
+{
+    /// <summary>All hours of the year.</summary>
+    Total,
+
+    /// <summary>The heating season.</summary>
+    Heating,
+
+    /// <summary>The cooling season.</summary>
+    Cooling,
+}
+
 /// <summary>
-/// The comfort results of one part of a room's year (all hours, the heating or the cooling season):
-/// shares are fractions (0..1), the temperature goal in °C.
+/// The comfort results of one part of a room's year (all hours, the heating or the cooling season,
+/// see <see cref="ComfortSeason"/>): shares are fractions (0..1), the temperature goal in °C.
 /// </summary>
 public record ThermalComfortData(
     double PassedHourPercentage,
@@ -41,7 +54,8 @@
 /// <summary>
 /// The comfort results an element of the comfort report (a donut segment, a legend entry, a room)
 /// carries for its tooltip; inherited, so a tooltip's content reads them from the element it
-/// belongs to.
+/// belongs to. An element can also name the season it stands for, so one tooltip can show the
+/// results of that season without knowing which element it belongs to.
 /// </summary>
 public static class ThermalComfortElement
 {
@@ -60,6 +74,13 @@
     /// <summary>The floor area the results are for, in m².</summary>
     public static readonly AttachedProperty<double?> RoomAreaProperty =
         AvaloniaProperty.RegisterAttached<AvaloniaObject, double?>("RoomArea", typeof(ThermalComfortElement), inherits: true);
+
+    /// <summary>
+    /// The part of the year the element stands for; selects which of the total, heating and cooling
+    /// results the season data of the element is. Defaults to <see cref="ComfortSeason.Total"/>.
+    /// </summary>
+    public static readonly AttachedProperty<ComfortSeason> SeasonProperty =
+        AvaloniaProperty.RegisterAttached<AvaloniaObject, ComfortSeason>("Season", typeof(ThermalComfortElement), ComfortSeason.Total, inherits: true);
 
     public static CrossingFacadeData? GetCrossingFacadeData(AvaloniaObject element) => element.GetValue(CrossingFacadeDataProperty);
 
@@ -80,4 +101,39 @@
     public static double? GetRoomArea(AvaloniaObject element) => element.GetValue(RoomAreaProperty);
 
     public static void SetRoomArea(AvaloniaObject element, double? value) => element.SetValue(RoomAreaProperty, value);
+
+    public static ComfortSeason GetSeason(AvaloniaObject element) => element.GetValue(SeasonProperty);
+
+    public static void SetSeason(AvaloniaObject element, ComfortSeason value) => element.SetValue(SeasonProperty, value);
+
+    /// <summary>The results of the season the element stands for (see <see cref="SeasonProperty"/>).</summary>
+    public static ThermalComfortData? GetSeasonData(AvaloniaObject element) => GetSeasonData(element, GetSeason(element));
+
+    /// <summary>The results of the given season of the element.</summary>
+    public static ThermalComfortData? GetSeasonData(AvaloniaObject element, ComfortSeason season) => season switch
+    {
+        ComfortSeason.Total => GetTotalData(element),
+        ComfortSeason.Heating => GetHeatingData(element),
+        ComfortSeason.Cooling => GetCoolingData(element),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(season), season, null),
+    };
+
+    /// <summary>Sets the results of the given season of the element.</summary>
+    public static void SetSeasonData(AvaloniaObject element, ComfortSeason season, ThermalComfortData? value)
+    {
+        switch (season)
+        {
+            case ComfortSeason.Total:
+                SetTotalData(element, value);
+                break;
+            case ComfortSeason.Heating:
+                SetHeatingData(element, value);
+                break;
+            case ComfortSeason.Cooling:
+                SetCoolingData(element, value);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(season), season, null);
+        }
+    }
 }
